A bid/ask quote only knows its offset from the last traded price, not which last traded price that was. Once the market moves, a consumer holding the quote can no longer work out the price that was actually bid or offered, and adding the offset to the current last gives a wrong one. Let a quote optionally be created with the last traded price it was measured against, and let it report both that and the quoted price. Where supplied, it should count in equality and hashing and appear in the text form. Quotes created without it must behave exactly as today.

A `BidAsk` today carries four values: `delta`, `size`, `tod` and `best`. The delta is an offset from the last traded price, but the object keeps nothing that says which last traded price it was. The offset is only useful together with that number, so anyone who wants the real bid or ask has to bring it along separately and be sure it is the right one.

That is easy to get wrong, because the last price keeps moving while the quote object stays fixed. Take a quote with delta -5 taken when the last was 10050. The price bid was 10045. If a trade then goes through at 10060 and a consumer adds the delta to the new last, it gets 10055, a price this quote never carried. Nothing in the present object lets the consumer notice the mistake.

The same gap shows in equality. Two quotes with delta -5, size 300, tod 34200 and best true compare equal, even if one was measured against 10050 and the other against 10060. With the fields available now that is the only possible answer, but as quotes they stand for 10045 and 10055. So the missing piece is a fifth value, and it belongs in the quote itself, fixed at the moment the quote is built.

One alternative is a method that takes a last price and returns the sum. It would be smaller, but it leaves the real problem with the caller, who still has to know which last to pass. Another is to replace the delta with an absolute price, which would break everyone reading `Delta`. Keeping the delta as it is and storing its reference beside it avoids both, and the price then follows from two values that were captured together.

The reference has to be optional. Other code in the program builds an empty quote as `new BidAsk(NoNum, 0, 0, false)`, and there is no meaningful last price to give there. I therefore keep that four-value form untouched and add a constructor with a fifth argument, which chains to it and then sets `last`. The field is an `Int32?`, so a quote without a reference holds null instead of a zero that could be mistaken for a real price.

`Price` is then simply `last + delta`. With a nullable operand the addition is lifted, so a missing last gives a null price without any branch. For the example quote, `Last` is 10050 and `Price` is 10045, and they stay that way however far the market moves afterwards. For the empty quote above both are null, whatever number `NoNum` stands for.

The one case the type cannot police is someone passing a placeholder delta together with a real last. The sum would then be a number that looks like a price but is not one. I do not want this class to guess at a marker value that it does not define, so the remarks on the new constructor say that an absent quote should be built without the last price. A range check would not reliably catch it either, since a very large negative delta plus a positive last can still fit in an `Int32`.

Equality gets one more comparison, `this.Last == obj2.Last`. Two nulls compare equal under the lifted operator, so quotes built the present way still match exactly when they do now. The two example quotes against 10050 and 10060 become different, which is correct. A quote that knows its last and one that does not are also unequal, even with the same four values; I think that is right, because one of them can state a price and the other cannot.

The hash has to agree with that. I mix in `Last.Value` only when there is one, so a quote without it ends on the same `Best` step and returns the same number as before. Mixing in a zero for the null case would also be legal, but it would change every existing hash for no benefit. The new step sits inside the same unchecked block as the others, so a large price cannot make it throw.

The text form follows the same rule. For the example quote the string currently ends in `tod:34200, best:True`, and without a last price it still will. When the last is known, it continues with `, last:10050, price:10045`. I print the price as well as the last because the point of reading such a line is usually to see what was quoted, and doing the sum by eye is a nuisance. Anything that parses this text would meet the extra part only for quotes built with the fifth argument.

A test should pin down both forms. Built with four values, `Last` and `Price` are null and the string ends after the best flag. Built with delta -5 and last 10050, `Price` is 10045, and a positive delta of 5 gives 10055. Two quotes that differ only in last are unequal, two that agree on all five values are equal and share a hash, and a quote with a last is unequal to the same one without. The code that fills quotes from the feed probably has the last price at hand and can start passing it later, but that still has to be checked there and nothing forces it now.

@@ -15,6 +15,7 @@
 		private Int32 size;
 		private Int32 tod;
 		private Boolean best;
+		private Int32? last;
 
 		/// <summary>
 		/// Creates a BidAsk object.
@@ -33,6 +34,28 @@
 			this.best = best;
 		}
 
+		/// <summary>
+		/// Creates a BidAsk object that also knows the last traded price its offset 
+		/// was taken from, and so the quoted price itself.
+		/// </summary>
+		/// <remarks>
+		/// To represent the absence of a quote, use the constructor without a last 
+		/// traded price, so that no price is reported for it.
+		/// </remarks>
+		/// <param name="delta">the offset from last traded price</param>
+		/// <param name="size">the bid or ask size</param>
+		/// <param name="tod">the time of day for these bid ask quotes</param>
+		/// <param name="best">whether or not these represent the BBO or DBBO for an Equity</param>
+		/// <param name="last">the last traded price that delta is an offset from</param>
+		public BidAsk (Int32 delta,
+		               Int32 size,
+		               Int32 tod,
+		               Boolean best,
+		               Int32 last)
+			: this(delta, size, tod, best) {
+			this.last = last;
+		}
+
 		public override string ToString() {
 		  StringBuilder buf = new StringBuilder();
 		  buf.Append(MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -44,6 +67,12 @@
 		  buf.Append(TOD);
 		  buf.Append(", best:");
 		  buf.Append(Best);
+		  if (Last.HasValue) {
+		    buf.Append(", last:");
+		    buf.Append(Last.Value);
+		    buf.Append(", price:");
+		    buf.Append(Price.Value);
+		  }
 		  return buf.ToString();
 		}
 
@@ -53,7 +82,8 @@
 				&& this.Delta == obj2.Delta
 				&& this.Size == obj2.Size
 				&& this.Best == obj2.Best
-				&& this.TOD ==  obj2.TOD;
+				&& this.TOD ==  obj2.TOD
+				&& this.Last == obj2.Last;
 		}
 
 		public override int GetHashCode() {
@@ -63,6 +93,9 @@
 				hash = hash * 31 + Size;
 				hash = hash * 31 + TOD;
 				hash = hash * 31 + (Best ? 1 : 0);
+				if (Last.HasValue) {
+					hash = hash * 31 + Last.Value;
+				}
 				return hash;
 			}
 		}
@@ -102,5 +135,26 @@
 				return best;
 			}
 		}
+
+		/// <summary>
+		/// The last traded price that Delta is an offset from, in contract price units.
+		/// Null if the quote was created without it.
+		/// </summary>
+		public Int32? Last {
+			get {
+				return last;
+			}
+		}
+
+		/// <summary>
+		/// The quoted bid or ask price in contract price units, which is Last plus Delta.
+		/// It does not move with later trades.
+		/// Null if the quote was created without a last traded price.
+		/// </summary>
+		public Int32? Price {
+			get {
+				return last + delta;
+			}
+		}
 	}
 }
